When the garage upgrade button turns grey, nothing says whether gold, cards or something else blocked it. The unused gold and card balances hint at a missing check. Click also silently charges and upgrades whatever it has cached, even with no earlier price refresh or a different tank now selected. Both cases should leave a console trace.

RefreshUpgradePrice caches price and countCardsForUpgrade for level + 1 and reads the player's gold and the card count for selectedTankId. Then it passes only the result of IsAvailableUpgradeTank to SetIsActive. The gold and cards locals are never used. When the button shows the passive sprite, nobody can tell from the console which resource fell short. Click has a related gap. It spends gold and cards with the cached values and charges the cards to selectedTankId, yet it raises the level of garage.selectedGarageTankId. If RefreshUpgradePrice never ran, selectedTankId is null and price is 0, so the player gets a free level. If the selection changed without a refresh, one tank pays and another is upgraded. Garage calls Click directly, probably from its own click handler, so the interactable flag is not necessarily the only thing standing in front of it.

I want diagnostics, not new rules. Refusing the click or recomputing the cost inside Click would change what players get, and that is outside this task. So RefreshUpgradePrice keeps the availability result in a local, passes it to SetIsActive unchanged, and logs the tank, the target level and both "have/need" pairs when the result is false. I do not guess which condition failed. IsAvailableUpgradeTank may also refuse for reasons such as a level cap, so printing the raw numbers is more honest. For example, with gold 320, price 500, cards 3 and countCardsForUpgrade 10, the button today just turns grey. After the change the console also says "upgrade of t1 to level 4 unavailable (gold 320/500, cards 3/10)".

In Click I read selectedGarageTankId once at the top. I warn with Debug.LogWarning if selectedTankId is null or empty, and warn separately if it differs from the garage selection. After that the spending, level increase, cell refresh and analytics run exactly as before. The analytics event still reads selectedGarageTankId itself, so its values do not change.

A test should check that an affordable upgrade logs nothing, that an unaffordable one logs the four numbers, and that calling Click on a fresh component produces the warning while behaving as it does today.

@@ -93,13 +93,30 @@
             rctText.anchoredPosition = new Vector2(-50f - textUpgradePrice.preferredWidth, rctText.anchoredPosition.y);
         }
 
-        SetIsActive(PlayerManager.instance.IsAvailableUpgradeTank(tankData.id));
+        bool isAvailable = PlayerManager.instance.IsAvailableUpgradeTank(tankData.id);
+        if(!isAvailable)
+        {
+            // Report the raw balances against the cost; availability may also fail for other reasons.
+            Debug.Log("ButtonUpgradeTank: upgrade of " + selectedTankId + " to level " + (tankData.level + 1) + " unavailable (gold " + gold + "/" + price + ", cards " + cards + "/" + countCardsForUpgrade + ")");
+        }
+
+        SetIsActive(isAvailable);
     }
 
     public void Click()
     {
         // The cost is copied before spending so the analytics event records what was actually
         // charged.
+        string garageTankId = PlayerManager.instance.garage.selectedGarageTankId;
+        if(string.IsNullOrEmpty(selectedTankId))
+        {
+            Debug.LogWarning("ButtonUpgradeTank.Click: called before RefreshUpgradePrice, no cached cost for tank " + garageTankId);
+        }
+        else if(selectedTankId != garageTankId)
+        {
+            Debug.LogWarning("ButtonUpgradeTank.Click: cached cost belongs to " + selectedTankId + " but level is raised for " + garageTankId);
+        }
+
         int paidPrice = price, paidCards = countCardsForUpgrade;
         PlayerManager.instance.IncGold(-price);
         PlayerManager.instance.IncCountCards(selectedTankId, -countCardsForUpgrade);
